When a bundle cannot be uninstalled, the player always gets the same sentence, which mentions both the end of the day and the pack openers. It never says which of the two is actually in the way, or from what hour uninstalling works. Please make the refusal name only what currently applies, with the required and current hour, and how many auto pack openers are still running. Other code in the core, such as the settings UI, should also be able to get that explanation without attempting an uninstall. The rules for when uninstalling is allowed must not change.

UninstallBundle starts with a gate. It asks CanCurrentlyUninstall, and on a negative answer it returns a failure with the fixed text "Cannot uninstall until end of day or while pack openers are running." The gate itself is sound: it looks for any auto pack opener whose m_IsProcessing is set, checks that m_TimeHour is at least 21, and passes only when no opener is running and the hour is late enough.

The weakness is what happens to that knowledge. CanCurrentlyUninstall works out two separate facts, isOpenerRunning and isEndOfDay, and then folds them into one bool. By the time the failure is built, nobody knows which fact was responsible, so the sentence has to mention both. A player at hour 22 with an opener still going is told about the end of the day, which has already arrived. A player at hour 14 with idle openers is told about pack openers that are not running.

The text also hides the one number that would help. "End of day" means hour 21 in this code, but that value exists only as a literal in the comparison. I want it as a named constant, because the message and the check must agree on it. If someone moves the threshold later, a sentence with its own copy of the number would quietly become wrong.

So the core of the change is to replace the bool with an explanation. GetUninstallBlockReason collects the conditions that are not met and returns a complete sentence, or null when there are none. UninstallBundle then refuses exactly when there is a reason and passes that reason to RemovalResult.Failure. Since the refusal and the text come from the same evaluation, they cannot contradict each other.

I considered keeping CanCurrentlyUninstall and adding a second method that builds the text. That would evaluate the clock and the openers twice and leave two statements of the same rule to keep in step. An enum of reasons is another possibility, but every consumer would then have to turn it into words, and the hour and the opener count would need their own route out. The failure result already takes a string, so a string is the natural fit here.

The method should be internal and not private, because the second half of the request is that other core code can ask beforehand. The settings screen service already calls UninstallBundle on this service, and the bundle info panel holds it as the concrete BundleMaintenanceService type, so an internal member is within reach for both. I leave IBundleMaintenanceService alone: widening that contract affects whoever else implements or consumes it, and nothing in the request needs it.

Take hour 14 with no opener processing. At present isOpenerRunning is false and isEndOfDay is false, so the gate refuses with the combined sentence. With the new code the hour is below UninstallFromHour, one obstacle is collected, the opener count is 0, and the result is "Cannot uninstall before 21:00 (current hour: 14)." The outcome is still a refusal, but the player knows what to wait for.

Now take hour 22 with two openers processing. The present code refuses with the identical combined sentence. The new code skips the clock, counts 2, and answers "Cannot uninstall while 2 auto pack openers are running." With hour 14 and a single opener, both obstacles are collected and joined, giving "Cannot uninstall before 21:00 (current hour: 14) or while an auto pack opener is running." The singular gets its own wording so that the sentence never reads "1 openers are".

The boundary needs care because the comparison is turned around. Today hour 21 satisfies the >= check and is allowed, while 20 is not. The new check adds an obstacle when the hour is less than 21, so 20 blocks and 21 does not, which is the same split. On the opener side, Any becomes Count with the same predicate, and a count above zero is the same condition as Any being true. The list is walked to its end where Any could stop early, which is of no concern for a check made on a player's action.

The answer is only a snapshot. The clock moves and openers start and finish, so a UI that fetches the reason when a panel opens may hold an outdated one a moment later. UninstallBundle therefore keeps making its own check at the moment of the call and does not trust anything asked earlier. I state this in the remarks, together with the fact that the answer applies to every bundle, since neither condition depends on a bundle ID and a parameter would suggest otherwise. The gate stays ahead of the tracker lookups, so the existing comment about a refused uninstall changing no state remains true.

The visible difference for existing callers is the failure text. The settings screen service probably passes it on to the player, in which case it shows the sharper sentence with no work on its side. It is still worth checking that nothing compares against the old wording, though matching on a player-facing sentence would be unusual. The new sentence can be a little longer when both conditions apply, so the place where it is displayed deserves a quick look for wrapping.

A test should pin the four combinations of early or late hour with idle or busy openers: null only for late and idle, and the exact sentence for the other three. It should cover hours 20 and 21 to fix the boundary, and counts of one and two to fix the wording. It should also confirm that UninstallBundle returns a failure carrying the same text that GetUninstallBlockReason gives for the same state. The checks read LightManager.Instance and ShelfManager.Instance directly, so such a test probably has to run inside the game or with both singletons set up.

@@ -13,11 +13,20 @@
     /// Provides bundle bookkeeping: per-session uninstall blocking for purchase flows,
     /// per-bundle price resets with a restock refresh, and uninstall orchestration
     /// that combines removal strategies with save data purge and session tracking.
+    /// Also explains which conditions currently keep bundles from being uninstalled.
     /// </summary>
     internal class BundleMaintenanceService : IBundleMaintenanceService
     {
         private const string UninstalledToastText = "Uninstalled - restart the game to remove it from the shop";
         private const float ToastCooldownSeconds = 2f;
+        /// <summary>
+        /// First in-game hour at which the day counts as over and bundles may be uninstalled.
+        /// </summary>
+        private const int UninstallFromHour = 21;
+        /// <summary>
+        /// Joins the obstacles when more than one of them holds up an uninstall.
+        /// </summary>
+        private const string ObstacleSeparator = " or ";
 
         /// <summary>
         /// Held in memory for the session only. Matching the toast text, blocking lasts until the
@@ -37,6 +46,42 @@
         public bool IsUninstalled(string bundleId)
         {
             return uninstalledBundleIds.Contains(bundleId);
+        }
+
+        /// <summary>
+        /// Describes what currently keeps bundles from being uninstalled, naming only the
+        /// conditions that are not met at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// The answer applies to every bundle. It changes with the game clock and the auto pack
+        /// openers, so it should be asked for again rather than stored.
+        /// </remarks>
+        /// <returns>
+        /// A message that can be shown to the player, or <see langword="null"/> if an uninstall
+        /// can run right now.
+        /// </returns>
+        internal string? GetUninstallBlockReason()
+        {
+            var obstacles = new List<string>(2);
+
+            var currentHour = LightManager.Instance.m_TimeHour;
+            if (currentHour < UninstallFromHour)
+            {
+                obstacles.Add($"before {UninstallFromHour}:00 (current hour: {currentHour})");
+            }
+
+            var runningOpeners = CountRunningPackOpeners();
+            if (runningOpeners > 0)
+            {
+                obstacles.Add(DescribeRunningPackOpeners(runningOpeners));
+            }
+
+            if (obstacles.Count == 0)
+            {
+                return null;
+            }
+
+            return $"Cannot uninstall {string.Join(ObstacleSeparator, obstacles)}.";
         }
 
         /// <summary>
@@ -185,13 +230,17 @@
         /// Uninstalls all assets belonging to a bundle and refunds 50% of removed item values.
         /// </summary>
         /// <param name="bundleId">The bundle ID whose assets should be removed.</param>
-        /// <returns>Result of the uninstall operation with statistics.</returns>
+        /// <returns>
+        /// Result of the uninstall operation with statistics, or a failure carrying the text of
+        /// <see cref="GetUninstallBlockReason"/> if uninstalling is not possible right now.
+        /// </returns>
         internal RemovalResult UninstallBundle(string bundleId)
         {
             // Checked before anything is touched, so a refused uninstall changes no state.
-            if (!CanCurrentlyUninstall())
-            {
-                return RemovalResult.Failure("Cannot uninstall until end of day or while pack openers are running.");
+            var blockReason = GetUninstallBlockReason();
+            if (blockReason != null)
+            {
+                return RemovalResult.Failure(blockReason);
             }
 
             var tracker = EplRuntimeData.BundleAssetTracker;
@@ -302,13 +351,18 @@
             }
         }
 
-        private bool CanCurrentlyUninstall()
-        {
-            // Uninstall needs both an hour of 21 or later and no auto pack opener still
-            // processing.
-            var isOpenerRunning = ShelfManager.Instance.m_AutoPackOpenerList.Any(p => p.m_IsProcessing);
-            var isEndOfDay = LightManager.Instance.m_TimeHour >= 21;
-            return !isOpenerRunning && isEndOfDay;
+        // A single opener that is still processing is enough to hold up an uninstall.
+        private static int CountRunningPackOpeners()
+        {
+            return ShelfManager.Instance.m_AutoPackOpenerList.Count(p => p.m_IsProcessing);
+        }
+
+        // Worded to follow "Cannot uninstall" in the message shown to the player.
+        private static string DescribeRunningPackOpeners(int count)
+        {
+            return count == 1
+                ? "while an auto pack opener is running"
+                : $"while {count} auto pack openers are running";
         }
     }
 }
